The form that selects the months for a new intra-community listing repeats its month handling. Each month editor is created in one place and gets its mask in another, the starting month is formatted twice, and the select action mixes reading and checking the input with opening the listing. Anyone changing how a month is entered or read has to keep several spots in step. Please tidy this so each of these steps is stated once. Nothing may change for the user: same control names, same masks, same starting months, same message for an invalid month, same values passed on.

The form keeps two RxMonthEdit fields, one for the first and one for the last booking month, and they are meant to behave identically. Today that sameness is spread out. The field initialisers set only the Name, and the constructor then walks an array of the two fields to give each the MaandMask edit mask and switch on UseMaskAsDisplayFormat. A reader who looks at the field sees a half-configured editor, and a third month editor would have to be remembered in that array as well. I want an editor to be complete from the moment it exists.

The load handler has a smaller version of the same problem. It fetches one boekmaand for SettingsController.BoekDatum and then writes the identical expression, Boekmaand1 formatted with MaandMask, once per editor. Nothing says the two must be equal except that the lines look alike. Selecteren, finally, declares two dates, parses both editor texts, shows the message, fills a BTWintralistingParameters from those dates plus the reference and the comment, and only after that gets to the list form it is there to open. Reading the input and acting on it are two jobs in one body.

For the editors I choose a private static CreateMonthEdit that takes the name, sets both mask properties and returns the editor, so each field initialiser becomes one call. It has to be static, because an instance field initialiser cannot call an instance method. Keeping the loop and merely moving it to a method called from the constructor would leave the two-stage setup in place. A subclass of RxMonthEdit with the mask built in would also work, but that is a whole type for two property assignments used by two fields, and it would change the runtime type of the controls for no benefit.

The consequence is a small shift in timing: the mask is now set during field initialisation, before the base constructor runs, instead of after Text is assigned. The editors themselves are already constructed at that early point, and the mask comes only from DateTimeExtensions.MaandMask, not from any state of the form, so I see no dependency on the later moment. The editors still carry their masks before they go into the LayoutControl. I leave the AddRange call and the layout items as they are; folding them into a helper that adds and labels one control at a time would change the order in which the controls and their items arrive, and that is a risk this clean-up does not need.

In the load handler one local text is enough. Suppose the booking month found is 1 March 2024. Under the present lines each editor gets that date formatted with MaandMask by its own call; under the new lines the date is formatted once and both editors get that same string. The contents are equal either way, and the null check stays around it, so a booking date without a month still leaves both editors untouched.

For Selecteren I put the reading in a private TryReadParameters with an out parameter. It follows the shape of DateTime.TryParse, which the form already relies on, and it keeps the message box in Selecteren, where the decision to stop is taken. Returning null for failure would be shorter, but a bool states the outcome more plainly at the call. On the failing path the out value is the default of the type, and Selecteren returns before using it.

The checks have to mean exactly what they mean now. Take a filled first month and an emptied last month: at present the second TryParse returns false on the empty text, the message "Vul een geldige van- en totboekmaand in." appears and the method returns. With the new code the same TryParse fails, TryReadParameters returns false, and the same message and return follow. With both months valid and the reference and comment empty, the parameters carry the two parsed dates and the two editor texts in both versions. I keep TryParse rather than an exact parse against the mask, since that could reject text accepted today, and I do not add a check that the first month precedes the last, because that would be new behaviour.

One comment needs care. The remark beside the mask says the text is in the format that Selecteren parses back; the parsing moves, so the remark moves along with the mask and names TryReadParameters instead. The remark in the load handler that Selecteren rejects empty editors stays true, because Selecteren still shows the message and stops.

From outside, nothing has to follow. The plugin controller creates the form with a parameterless constructor and hands it to AddFormCommand, and the tests open it by type, so both keep compiling. The control names stay the same too, which matters because tests probably look editors up by name. A test worth having opens the form with a known booking month and checks that both editors show the same text, then clears only the last month and checks that selecting opens no listing, and finally fills all four editors and checks that each value reaches the listing. Clearing only the first month deserves its own case, since the two checks are joined by an or and either one alone must be enough to stop.

@@ -19,21 +19,14 @@
     /// <summary>Chooses the booking months of a new intra-community listing and opens it in IntraListingListForm.</summary>
     public class IntraListingSelectForm : Dordarel.NET.BasicForms.BaseSelectFormNew
     {
-        readonly RxMonthEdit vanBoekmaandRxMonthEdit = new RxMonthEdit { Name = "vanBoekmaandRxMonthEdit" };
-        readonly RxMonthEdit totBoekmaandRxMonthEdit = new RxMonthEdit { Name = "totBoekmaandRxMonthEdit" };
+        readonly RxMonthEdit vanBoekmaandRxMonthEdit = CreateMonthEdit("vanBoekmaandRxMonthEdit");
+        readonly RxMonthEdit totBoekmaandRxMonthEdit = CreateMonthEdit("totBoekmaandRxMonthEdit");
         readonly RxTextEdit replacedIntraListingRxTextEdit = new RxTextEdit { Name = "replacedIntraListingRxTextEdit" };
         readonly RxMemoEdit commentRxMemoEdit = new RxMemoEdit { Name = "commentRxMemoEdit" };
 
         public IntraListingSelectForm()
         {
             Text = "BTW-intracommunautaire listing";
-            foreach (var monthEdit in new[] { vanBoekmaandRxMonthEdit, totBoekmaandRxMonthEdit })
-            {
-                // Both month editors use the same mask for entry and for display, so the text they
-                // hold is in the format that Selecteren parses back.
-                monthEdit.Properties.Mask.EditMask = DateTimeExtensions.MaandMask;
-                monthEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
-            }
             var layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Controls.AddRange(new Control[] { vanBoekmaandRxMonthEdit, totBoekmaandRxMonthEdit, replacedIntraListingRxTextEdit, commentRxMemoEdit });
             layoutControl.Root.AddItem("Van boekmaand", vanBoekmaandRxMonthEdit);
@@ -47,6 +40,17 @@
             Load += IntraListingSelectForm_Load;
         }
 
+        /// <summary>Creates a booking-month editor with the month mask already set.</summary>
+        private static RxMonthEdit CreateMonthEdit(string name)
+        {
+            var monthEdit = new RxMonthEdit { Name = name };
+            // The same mask serves for entry and for display, so the text the editor holds is in
+            // the format that TryReadParameters parses back.
+            monthEdit.Properties.Mask.EditMask = DateTimeExtensions.MaandMask;
+            monthEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            return monthEdit;
+        }
+
         private async void IntraListingSelectForm_Load(object sender, EventArgs e)
         {
             // If no booking month is found for the booking date, both editors stay empty and
@@ -54,27 +58,40 @@
             var boekmaand = await Dordarel.NET.Dossier.Proxy.ViewModelStore.GetBoekmaand(SettingsController.BoekDatum);
             if (boekmaand != null)
             {
-                vanBoekmaandRxMonthEdit.Text = boekmaand.Boekmaand1.ToString(DateTimeExtensions.MaandMask);
-                totBoekmaandRxMonthEdit.Text = boekmaand.Boekmaand1.ToString(DateTimeExtensions.MaandMask);
+                var boekmaandText = boekmaand.Boekmaand1.ToString(DateTimeExtensions.MaandMask);
+                vanBoekmaandRxMonthEdit.Text = boekmaandText;
+                totBoekmaandRxMonthEdit.Text = boekmaandText;
             }
         }
 
-        protected override async Task Selecteren()
+        /// <summary>Reads the four editors. Returns false if either month is not a valid date.</summary>
+        private bool TryReadParameters(out BTWintralistingParameters parameters)
         {
+            parameters = default(BTWintralistingParameters);
             DateTime vanBoekmaand, totBoekmaand;
             if (!DateTime.TryParse(vanBoekmaandRxMonthEdit.Text, out vanBoekmaand) ||
                 !DateTime.TryParse(totBoekmaandRxMonthEdit.Text, out totBoekmaand))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Vul een geldige van- en totboekmaand in.");
-                return;
+                return false;
             }
-            var parameters = new BTWintralistingParameters
+            parameters = new BTWintralistingParameters
             {
                 VanBoekmaand = vanBoekmaand,
                 TotBoekmaand = totBoekmaand,
                 ReplacedIntraListing = replacedIntraListingRxTextEdit.Text,
                 Comment = commentRxMemoEdit.Text
             };
+            return true;
+        }
+
+        protected override async Task Selecteren()
+        {
+            BTWintralistingParameters parameters;
+            if (!TryReadParameters(out parameters))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Vul een geldige van- en totboekmaand in.");
+                return;
+            }
             var listForm = new IntraListingListForm();
             // The detail is built before the form is shown. If CreateIntraListingDetail throws, no
             // form is added.
